The typed overload of ApplyFieldSelectionStats throws NotSupportedException as soon as it gets more than three field names, even though it only ever aliases the first three. Callers building charts from longer field lists should get a three-level grouping that ignores the extra names instead of a crash.

In the typed overload, the alias loop stops at index 3, so `dic` never holds more than three entries. The `switch` still uses `fields.Length`, though. Any call with four or more names therefore falls into `default` and throws a bare NotSupportedException, even though the aliases it needs are already built. The cap on the aliases and the choice of grouping disagree. For a caller this is an odd limit: a chart with a long field list fails outright instead of grouping on as much as it supports. The untyped overload with the same name probably already ignores names past the third, so ignoring them here too also makes the two overloads behave the same.

The fix is to work out the level count once, as `Math.Min(fields.Length, 3)`, and use it both as the loop bound and as the `switch` value. That lets the loop drop its `i == 3` break and keeps the two decisions from drifting apart again. I considered only changing the `switch` expression and leaving the loop alone. That would leave two separate places that encode the limit of three, which is the mismatch that caused the problem. I also considered an exception with a message, but that keeps a limit the method has no real reason for.

The `default` branch still has to exist so that every code path returns. It can no longer be reached, because `levelCount` is always between 0 and 3, so its comment needs to say that. Repeated names keep their current handling: `TryAdd` still skips them, and the case is still picked from the level count, not from `dic.Count`. A null `fields` array fails at `fields.Length` exactly as it does today. A test should check that four names group the same way as their first three, and that zero to three names give unchanged results.

Examples: with fields ["Status", "Type", "Region", "Owner"], the current code builds aliases for the first three and then throws. With the new code, `levelCount` is 3, the rows are grouped on Level1, Level2 and Level3, and "Owner" is ignored. With fields ["Status"], both versions group on Level1 alone and put each group's count in Values.

@@ -76,21 +76,17 @@
             List<KeyValuePair<string, CommonChartStatsResultAggValue>> aggValues, params string[] fields)
     {
         var dic = new Dictionary<string, string>();
-        // Only the first three names get aliases. TryAdd skips a repeated name, so that name's
-        // later position gets no alias.
-        for (var i = 0; i < fields.Length; i++)
+        // Only the first three names get aliases; any further names are ignored. TryAdd skips a
+        // repeated name, so that name's later position gets no alias.
+        var levelCount = Math.Min(fields.Length, 3);
+        for (var i = 0; i < levelCount; i++)
         {
-            if (i == 3)
-            {
-                break;
-            }
-
             dic.TryAdd(fields[i], $"Level{i + 1}");
         }
 
-        // The case is picked from fields.Length, not from dic.Count. Levels beyond the chosen case
+        // The case is picked from levelCount, not from dic.Count. Levels beyond the chosen case
         // keep their default values.
-        switch (fields.Length)
+        switch (levelCount)
         {
             case 3:
                 var query1 =
@@ -141,8 +137,8 @@
                     });
 
                 return groupList4;
-            // More than three field names always throw, even though dic was already capped at
-            // three.
+            // levelCount is capped at three, so this branch is unreachable; it only satisfies the
+            // compiler that every path returns.
             default:
                 throw new NotSupportedException();
         }
